Asking EUinit for a column index it does not know gives back an empty caption and leaves no sign that anything went wrong, so a blank heading is hard to trace. Such requests should show up in the application's trace output with enough context to find the cause. Returned captions must not change.

EUinit starts from an empty caption and fills it in a switch whose last case is 20. Its own comment says that any other value, such as a negative number or 21, matches no case and comes back as the empty string. That result looks like a caption that was deliberately left blank. The caller cannot tell the two apart, and nothing is recorded at the one point where the bad index is still known.

I want the switch to report what it cannot map while still returning what it returns today. Throwing on an unknown index would be louder, but it could abort a whole output file over one heading, and callers that live with a blank caption now would break. A message box would interrupt the user and would not suit unattended use. A warning through System.Diagnostics.Trace does neither, and the standard library already provides it. I write the type names in full, so no new import can clash with the many namespaces this code probably pulls in.

The index alone is thin evidence. At least one caller passes column choices as a pipe-separated string of numbers, so a bad value probably originates some way from this method. The warning therefore also carries the call stack. That is costly to build, but the cost falls only on the failing path. Each bad request writes its own entry, so a loop over a bad index repeats itself; I accept that over keeping shared state to suppress duplicates.

With 20 the method returns "관측종료" before and after, and traces nothing. With 21 it returns "" today in silence; afterwards it still returns "", and a warning names index 21 and the expected range 0 to 20. An index of -1 behaves the same way. A test should attach a trace listener, check that 21 and -1 each give an empty string and one warning containing the index, and check that 0 and 20 give none. The build has to define TRACE for the warning to be compiled in, which is probably so but still has to be checked. The method's comment also needs to mention the warning.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Maps a column index from 0 to 20 onto a fixed Korean caption. For example, 0 returns
         /// "X좌표" and 14 returns "수평정밀도(cm)". Any other value, including a negative number or 21,
-        /// matches no case and returns the empty string set at the start.
+        /// has no caption: it leaves a trace warning and returns the empty string set at the start.
         /// </summary>
         public string EUinit(int type)
         {
@@ -168,8 +168,25 @@
                 case 20:
                     caption = "관측종료";
                     break;
+                default:
+                    WarnNoCaption(type);
+                    break;
             }
             return caption;
         }
+
+        /// <summary>
+        /// Writes a trace warning with the index that has no caption and the call stack that asked
+        /// for it. The stack is included because the index alone does not say where the bad value
+        /// came from.
+        /// </summary>
+        private static void WarnNoCaption(int type)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "EUinit: no caption for column index {0}, expected 0 to 20. Requested from:{1}{2}",
+                type,
+                System.Environment.NewLine,
+                System.Environment.StackTrace);
+        }
     }
 }
